A boolean column can be true, false or simply not filled in, but BoolFetcher only copes with the first two. If no record matches the ID, the caller silently gets false, and if the column is NULL, the fetch ends in an error. Screens that show such a flag cannot tell "no" from "never answered".

Let callers of GetItem opt in, through an extra AllowUnknown argument, to having both cases reported as an IsUnknown property. An unknown result should display as empty text and should not equal a real false. Existing calls must behave exactly as they do now.

The class turns one scalar from the database into a bool, and the whole translation rests on a single call, Convert.ToBoolean(TempBool). That call has two very different answers for "there is nothing here". For a null reference it returns false, and for DBNull it throws an InvalidCastException, which the catch around it picks up. So two situations that look much alike to somebody reading a screen, no stored answer in either case, come out as a plain false in one and as a failure in the other.

The silent false is the worse of the two. A caller holding a BoolFetcher whose BoolValue is false has no means of learning whether the column said false or whether nothing was found. The information exists for a moment in TempBool and is then thrown away. The NULL case at least makes itself noticed, but it treats an ordinary database state as a fault, so a caller who expects unanswered flags has to deal with it as an exception. What is missing is a third outcome that the object can carry.

I cannot simply change what the present GetItem does. Somebody may count on a missing record reading as false, and somebody else may count on the failure for NULL. The new outcome therefore has to be asked for. A fourth argument, AllowUnknown, does that, and the existing signature stays and passes false. I prefer a second overload to changing the existing signature, because already compiled callers keep binding to the method they know.

For the result I considered making BoolValue nullable, since that is the natural type for three states. It would break every caller that uses the property as a plain bool, so it is out. A separate IsUnknown property beside BoolValue is compatible, and it reads well where a screen decides what to show. BoolValue stays false in the unknown case, because it has to return something and false is the value the field already starts with. I want that said in a comment on the property, so nobody takes it for a loaded value.

I also thought about reporting the missing record and the NULL column separately. For the purpose here, showing a flag or leaving it blank, they lead to the same decision, and two properties would make every caller combine them. One property covering both is enough. The rule for IsUnknown is deliberately narrow: it is set only by a fetch that allows unknown values. An object from the old GetItem always says IsUnknown is false, even when the false came from a missing record. That is slightly less informative than it could be, but it keeps old results identical in every respect, including comparison.

Comparison is where that rule pays off. Equals today looks only at mBoolValue, so an unknown object, which holds false, would equal a loaded false and the distinction would vanish as soon as two results are compared. Equals must therefore take mIsUnknown into account too. Because the flag is never set for old calls, two objects fetched the old way compare as they do now. GetHashCode would remain legal if left alone, since equal objects would still share a hash, but unknown and false would then always collide. I give unknown its own text to hash and keep the present expression for known values, so their hashes come from the same string as before.

ToString matters because the object is used for display. For a known value it keeps returning the text of the bool. For an unknown one, "False" would be misleading, and a word such as "Unknown" would be an untranslated label that the class has no business choosing. An empty string leaves the cell blank, and a caller who wants a label can test IsUnknown and supply one.

Some concrete inputs make the difference plain. Suppose the scalar comes back as DBNull. Under the present lines Convert.ToBoolean throws and control goes to the catch. With AllowUnknown set to true, the new condition is met before any conversion happens, IsUnknown becomes true, BoolValue is false and ToString gives an empty string. With AllowUnknown false the same DBNull still reaches Convert.ToBoolean and still throws.

Now suppose the scalar is null, which is probably what GetScalarFromSQLString returns when no row matches. Today that gives BoolValue false and the text "False". With the option on it gives IsUnknown true and empty text, and with the option off it gives "False" as before. A stored 1 gives BoolValue true and "True" either way, since neither test for a missing value applies. Text that is no boolean at all, such as "maybe", also still fails in both modes: the option is about absent values, not about forgiving bad ones, so I keep the condition to null and DBNull only.

The option has to travel with the other request data, because the fetch receives nothing but the Criteria object. That means one more public field there and one more constructor parameter, filled by the new GetItem. Both are simple bools, as is the new field on the fetched object, so they should probably pass through the data portal as easily as the values already there. The comment at the top that says equality depends only on the loaded value stops being true and needs to mention the unknown state.

A test should pin down the grid of option on and off against true, false, NULL and a missing record. The rows with the option off are the compatibility promise: false for the missing record, failure for NULL, and IsUnknown false whenever an object is returned. With the option on, it should check that both absent cases give IsUnknown true, BoolValue false and empty text, that two unknown objects are equal with equal hashes, and that an unknown one does not equal a loaded false. One more case with an unconvertible value should confirm that AllowUnknown does not swallow real errors.

@@ -2,7 +2,9 @@
  * Reads one boolean column from the database row whose aID matches a GUID and exposes it as a
  * read-only value. Callers use GetItem, which hands a Criteria object to the CSLA data portal. The
  * portal then calls DataPortal_Fetch on a fresh instance, which runs a scalar SELECT and converts
- * the result. Equality and hashing depend only on the loaded value.
+ * the result. Callers that ask for it get a NULL column or a missing record reported as unknown
+ * instead of as an error or as false. Equality and hashing depend only on the loaded value and on
+ * whether it is unknown.
  */
 using System;
 using System.Net.Mail;
@@ -24,14 +26,32 @@
         #endregion
         #region Business Properties
         private bool mBoolValue = false;
+        // Only ever set by a fetch that allows unknown values.
+        private bool mIsUnknown = false;
 
+        /// <summary>
+        /// The loaded value; false when IsUnknown is true.
+        /// </summary>
         public bool BoolValue
         {
             get { return mBoolValue; }
         }
 
+        /// <summary>
+        /// True when the column was NULL or no record matched, and the caller asked GetItem to
+        /// allow unknown values. Always false when the caller did not ask for that.
+        /// </summary>
+        public bool IsUnknown
+        {
+            get { return mIsUnknown; }
+        }
+
+        /// <summary>
+        /// The text of the loaded value, or an empty string when the value is unknown.
+        /// </summary>
         public override string ToString()
         {
+            if (mIsUnknown) return String.Empty;
             return mBoolValue.ToString();
         }
 
@@ -43,17 +63,31 @@
             // Requires an exact type match, so a subclass instance never equals a base instance.
             if (this.GetType() != obj.GetType()) return false;
             BoolFetcher toCpr = (BoolFetcher)obj;
-            return this.mBoolValue == toCpr.mBoolValue;
+            // An unknown value holds false, but must not equal a false that was really loaded.
+            return this.mBoolValue == toCpr.mBoolValue && this.mIsUnknown == toCpr.mIsUnknown;
         }
         public override int GetHashCode()
-        { return ("Bool" + this.mBoolValue.ToString()).GetHashCode(); }
+        {
+            if (this.mIsUnknown) return "BoolUnknown".GetHashCode();
+            return ("Bool" + this.mBoolValue.ToString()).GetHashCode();
+        }
 
         #endregion
         #region Factory Methods
 
         public static BoolFetcher GetItem(string Table, string FieldName, Guid RecordID)
         {
-            return (BoolFetcher)CSLA.DataPortal.Fetch(new Criteria(Table, FieldName, RecordID));
+            return GetItem(Table, FieldName, RecordID, false);
+        }
+
+        /// <summary>
+        /// Fetches one boolean column. When AllowUnknown is true, a NULL column or a missing record
+        /// gives an item whose IsUnknown is true. When it is false, a NULL column is an error and a
+        /// missing record reads as false.
+        /// </summary>
+        public static BoolFetcher GetItem(string Table, string FieldName, Guid RecordID, bool AllowUnknown)
+        {
+            return (BoolFetcher)CSLA.DataPortal.Fetch(new Criteria(Table, FieldName, RecordID, AllowUnknown));
         }
 
 
@@ -67,7 +101,8 @@
             public string Table;
             public string FieldName;
             public Guid RecordID;
-            public Criteria(string _Table, string _FieldName, Guid _RecordID)
+            public bool AllowUnknown;
+            public Criteria(string _Table, string _FieldName, Guid _RecordID, bool _AllowUnknown)
             {
                 // The name "User" is mapped to the table "aUser"; any other name passes through
                 // unchanged.
@@ -75,6 +110,7 @@
                 Table = _Table;
                 FieldName = _FieldName;
                 RecordID = _RecordID;
+                AllowUnknown = _AllowUnknown;
             }
         }
 
@@ -86,9 +122,17 @@
                 // Field and table names go through ToDBName and are concatenated into the SQL
                 // text; only the record ID is bound as the @ID parameter.
                 object TempBool = DBUtil.GetScalarFromSQLString("SELECT " + AyaBizUtils.ToDBName(crit.FieldName) + " FROM " + AyaBizUtils.ToDBName(crit.Table) + " WHERE aID=@ID", crit.RecordID);
-                // Convert.ToBoolean turns null into false, while DBNull or a value it cannot
-                // convert throws and is handled by the catch below.
-                this.mBoolValue = Convert.ToBoolean(TempBool);
+                if (crit.AllowUnknown && (TempBool == null || TempBool is DBNull))
+                {
+                    // There is no stored value to convert, so mBoolValue keeps its initial false.
+                    this.mIsUnknown = true;
+                }
+                else
+                {
+                    // Convert.ToBoolean turns null into false, while DBNull or a value it cannot
+                    // convert throws and is handled by the catch below.
+                    this.mBoolValue = Convert.ToBoolean(TempBool);
+                }
             }
             catch (Exception ex)
             {
